The selected-material slot can show the wrong item. If it is given no item, the labels are reset, but the grade markers, icon and background of the previous item stay. The same happens to a picture when the new item has no image row or its texture fails to load, so one item's name can sit beside another item's icon. Give the slot a proper empty look: no grade markers, and for each picture either an optional placeholder chosen in the inspector or nothing drawn at all. Items whose pictures load must look as they do now.

The slot reuses the same widgets for every item, so whatever a call does not overwrite belongs to the item before it. SetSelectMaterialItemSlot starts with Initialize, which takes care of the labels, and then stores the row. The setters run only for a non-null row, as the file header says. The comment on the method admits the consequence: with a null row the grade markers and textures keep the previous item's state.

There is a second way to reach the same mismatch, and it is harder to notice. The private SetItemImage that takes a path returns when LoadTexture gives null, and its comment says that the texture already shown is kept. The caller above it sets the textures only when the image row is found. So a perfectly valid item with a missing picture gets its own name and grade, but the icon of whichever item was selected earlier. For a player choosing a material, that is worse than no icon.

Both cases have one cause: the pictures have no empty state to fall back to. I therefore define one and enter it at the start of every SetSelectMaterialItemSlot call, right after Initialize and before the new row is stored. A setter that succeeds then draws over it, and a setter that gives up leaves it alone. The early return in the load method can stay exactly where it is, because the texture it preserves is now the empty one and no longer a leftover.

The alternative the code suggests is to handle each failure where it occurs: an else for the null row, another for the missing image row, and a placeholder assignment before the early return. That spreads one rule over three branches, and any later exit would need to remember it too. I also consider putting the reset inside Initialize, but that method is public and may be called from elsewhere for the labels alone. Keeping the new step in SetSelectMaterialItemSlot leaves Initialize doing what it does today.

What the empty look should be is a matter of design, so I add two public Texture fields, m_EmptyItemTexture and m_EmptyBackgroundTexture, which can be filled in the inspector like the other public fields. Both are optional and start as null. With null I do not want to rely on how a UITexture behaves when its mainTexture is cleared, since it could conceivably still draw a plain quad. ShowTexture therefore also sets the component's enabled flag, to false when there is no texture and to true when there is one.

I disable the component and not its game object on purpose. The icon may well be parented under the background in the prefab, and deactivating the background object would then take the icon with it. The other side of this choice is that a successful load has to switch the widget on again. For that reason the two assignments in the load method go through ShowTexture as well; otherwise an item selected after an empty slot would have its texture set on a widget that stays disabled.

Take a grade 3 item followed by a null row. Under the present lines, entries 0, 1 and 2 of m_GradeList stay active and both textures still show the old item. Under the new lines HideGradeMarkers turns every entry off, m_ItemIcon gets m_EmptyItemTexture, and m_BackgroundIcon gets m_EmptyBackgroundTexture. If neither field is set, both widgets are disabled and draw nothing.

Now take item A with a good icon, followed by item B whose icon file does not load while its background does. Today B appears with A's icon on B's background. Afterwards B has its own background and the placeholder icon, or no icon if none is assigned. The two pictures are still decided separately, which is what I want, because the background carries the grade and is useful without the icon. When the image row itself is missing, neither picture is set, so both stay empty.

The marker loop moves from SetItemGrade into HideGradeMarkers so that the empty state can share it. SetItemGrade still calls it first, because it is public and must give the right markers when called by itself. For a normal selection the markers are hidden twice, which is harmless over such a short list. The popup passes a single row to SetSelectMaterialItemSlot, and that call keeps working unchanged, as the signature is the same.

A test should select a good item and then null, and check that no marker is active and that each widget either shows its placeholder or is disabled. It should next select a good item again and check that both widgets are enabled with the loaded textures, since that guards the way back out of the empty state. A third case should follow a good item with one whose icon cannot be loaded, and check that the earlier icon is gone while the new background is present. The comments that describe leftover state also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Shows one material item in a slot of the material item popup: its localized name, grade markers,
  * the selected character's held count, and its icon with a grade background.
- * SetSelectMaterialItemSlot resets the labels and stores the item table row. Only for a non-null
- * row does it run the setters, which all read m_ItemData.
+ * SetSelectMaterialItemSlot resets the labels, puts the grade markers and textures in their empty
+ * state and stores the item table row. Only for a non-null row does it run the setters, which all
+ * read m_ItemData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     public UITexture m_ItemIcon = null;
     public UITexture m_BackgroundIcon = null;
+
+    /// <summary>
+    /// Optional placeholders for m_ItemIcon and m_BackgroundIcon while there is no picture to show.
+    /// If one is left unset, its widget draws nothing in that state.
+    /// </summary>
+    public Texture m_EmptyItemTexture = null;
+    public Texture m_EmptyBackgroundTexture = null;
 
     /// <summary>
     /// Grade markers, shown in order from index 0; the list needs at least as many entries as the
@@ -61,12 +69,32 @@
     }
 
     /// <summary>
-    /// A null row leaves the labels cleared by Initialize, but the grade markers and textures keep
-    /// the previous item's state.
+    /// Hides all grade markers and replaces both pictures by their placeholders, so that nothing of
+    /// the previous item stays in the slot.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        HideGradeMarkers();
+        ShowTexture(m_ItemIcon, m_EmptyItemTexture);
+        ShowTexture(m_BackgroundIcon, m_EmptyBackgroundTexture);
+    }
+
+    void HideGradeMarkers()
+    {
+        foreach (GameObject item in m_GradeList)
+        {
+            NGUITools.SetActive(item, false);
+        }
+    }
+
+    /// <summary>
+    /// A null row leaves the labels as Initialize sets them, and the grade markers and textures in
+    /// the empty state.
     /// </summary>
     public void SetSelectMaterialItemSlot(PelveBex.EvilOfDarkness.GameDatascript.Item pItemData)
     {
         Initialize();
+        ShowEmptySlot();
 
         m_ItemData = null;
         m_ItemData = pItemData;
@@ -92,10 +120,7 @@
     /// </summary>
     public void SetItemGrade()
     {
-        foreach (GameObject item in m_GradeList)
-        {
-            NGUITools.SetActive(item, false);
-        }
+        HideGradeMarkers();
 
         if ((int)m_ItemData.grade > 0)
         {
@@ -123,7 +148,8 @@
 
     /// <summary>
     /// The background follows the row's grade. Both textures are set only when the image row is
-    /// found, and filePath and fileName are joined with no separator added.
+    /// found, and filePath and fileName are joined with no separator added. Without an image row
+    /// both stay in the empty state.
     /// </summary>
     void SetItemImage()
     {
@@ -139,7 +165,7 @@
     }
 
     /// <summary>
-    /// Loads from under GameData/. A failed load returns and keeps the texture already shown.
+    /// Loads from under GameData/. A failed load returns and leaves that picture in the empty state.
     /// </summary>
     private void SetItemImage(bool backgroundCheck, string filePathName)
     {
@@ -152,12 +178,22 @@
 
         if (backgroundCheck == true)
         {
-            m_BackgroundIcon.mainTexture = iconTexture;
+            ShowTexture(m_BackgroundIcon, iconTexture);
         }
         else
         {
-            m_ItemIcon.mainTexture = iconTexture;
-        }
+            ShowTexture(m_ItemIcon, iconTexture);
+        }
+    }
+
+    /// <summary>
+    /// Without a texture the widget is disabled, so that it draws nothing. Only the component is
+    /// switched, so child objects stay visible.
+    /// </summary>
+    private void ShowTexture(UITexture target, Texture texture)
+    {
+        target.mainTexture = texture;
+        target.enabled = texture != null;
     }
 
     public void OnClose()
